WriteIni can take a single key out of an exchange file, but there is no way to drop a whole section. A job that wants a clean answer section has to remove every key it knows by name; keys it does not know survive, and so does the header. Calling WriteIni with both the key and the value null should remove the section with everything in it, including any repeat of that section further down. If the section is absent, the file must stay untouched. All other calls should give the same result as today.

WriteIni documents three outcomes: it writes a key, it replaces a key, and with a null value it removes a key. Nothing in it works on a section as a unit. The exchange files carry answers, with callers writing LIBMSG under MSG or IDAFF under AO, so a file that is answered twice can keep keys from the first answer. Clearing them today takes one call per key, and the caller has to know every name.

The natural request, a null key together with a null value, has no meaning at present. If the section is missing, the method returns early. If it exists, the null name goes on to the key search, which probably throws on it, and the catch around the whole body hides that. Either way the section stays and the caller gets no hint. That makes this pair of arguments free to take on the new meaning, and it fits the Windows profile-string convention, where a null key stands for the whole section.

I require both arguments to be null. The Windows function ignores the value once the key is null, but a call that brings a real value and a null key looks more like a caller's mistake than a wish to wipe a section. Losing a section over that would be a harsh result in a method that reports nothing, so such a call keeps going down the existing path. A separate public method would also work, but WriteIni already uses null to mean removal, and extending that is easier to remember.

To remove a section I need to know where it stops. The insertion loop and iniFindKey each spell out the same condition: go on from the line after the header while there are lines and the line is not another header. A third copy would be one too many, so I put that rule in a small helper returning the index just past the section, and let both loops run up to it. They visit the same indices as before, so where a new key lands and which lines are searched do not change.

Take a file with the lines [MSG], LIBMSG=x, a blank line, [AO], IDAFF=5. Today WriteIni("MSG", null, null, file) leaves all five lines there. With the change, the header is at index 0 and the section ends at index 3, so three lines go and the file holds [AO] and IDAFF=5. Adding a key to MSG in the same starting file still scans indices 1 and 2 and still inserts at index 2, before the blank line.

A section name can appear twice in a hand-edited file. The section search probably stops at the first match, so removing only that one would bring the second block into view, and a later read would return values that had been hidden until then. I therefore repeat the search until it finds nothing. The cost is that comments and blank lines between the removed header and the next one go too, even a comment meant for the following section; the file has no marker that would tell them apart.

Removing the only section leaves no lines at all when nothing stands above its header. The present write always appends a line break to the joined text, which would turn an empty list into a file with one blank line. I move the write into a helper beside iniReadLines that writes an empty text in that case. For a non-empty list the text is the same as now, and the call stays inside the try, so a failed write still goes unnoticed.

Tests should pin down removal of a first, middle and last section, a repeated section, names differing in case, and a file reduced to nothing. A missing section should leave the file unwritten, and a missing file should not be created. I would also check that removing one key with a null value keeps its header, and that inserting into a section followed by a blank line gives the same text as before.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Writes or replaces sEntry in [sSection], creating the section and the file as needed;
-        /// a null value removes the key. A failed write goes unnoticed.
+        /// a null value removes the key. With sEntry and sValue both null, the whole section is
+        /// removed, header, comments and repeats included; the file is left alone when it has no
+        /// such section. A failed write goes unnoticed.
         /// </summary>
         public static void WriteIni(string sSection, string sEntry, string sValue, string sFileName)
         {
@@ -60,6 +62,19 @@
             {
                 List<string> lines = iniReadLines(sFileName);
                 int nSection = iniFindSection(lines, sSection);
+                if (sEntry == null && sValue == null)
+                {
+                    if (nSection < 0)
+                        return;
+                    // a repeated section would become readable once the first one is gone
+                    while (nSection >= 0)
+                    {
+                        lines.RemoveRange(nSection, iniSectionEnd(lines, nSection) - nSection);
+                        nSection = iniFindSection(lines, sSection);
+                    }
+                    iniWriteLines(sFileName, lines);
+                    return;
+                }
                 if (nSection < 0)
                 {
                     if (sValue == null)
@@ -82,14 +97,15 @@
                 else
                 {
                     int nInsert = nSection + 1;
-                    for (int i = nSection + 1; i < lines.Count && !iniIsSection(lines[i]); i++)
+                    int nEnd = iniSectionEnd(lines, nSection);
+                    for (int i = nSection + 1; i < nEnd; i++)
                     {
                         if (lines[i].Trim() != "")
                             nInsert = i + 1;
                     }
                     lines.Insert(nInsert, sEntry + "=" + sValue);
                 }
-                File.WriteAllText(sFileName, string.Join("\r\n", lines.ToArray()) + "\r\n", ansi);
+                iniWriteLines(sFileName, lines);
             }
             catch
             {
@@ -108,6 +124,14 @@
             {
             }
             return lines;
+        }
+
+        private static void iniWriteLines(string sFileName, List<string> lines)
+        {
+            string sText = "";
+            if (lines.Count > 0)
+                sText = string.Join("\r\n", lines.ToArray()) + "\r\n";
+            File.WriteAllText(sFileName, sText, ansi);
         }
 
         private static bool iniIsSection(string sLine)
@@ -131,9 +155,19 @@
             return -1;
         }
 
+        // index just after the section whose header is at nSection: next header or end of file
+        private static int iniSectionEnd(List<string> lines, int nSection)
+        {
+            int nEnd = nSection + 1;
+            while (nEnd < lines.Count && !iniIsSection(lines[nEnd]))
+                nEnd++;
+            return nEnd;
+        }
+
         private static int iniFindKey(List<string> lines, int nSection, string sEntry)
         {
-            for (int i = nSection + 1; i < lines.Count && !iniIsSection(lines[i]); i++)
+            int nEnd = iniSectionEnd(lines, nSection);
+            for (int i = nSection + 1; i < nEnd; i++)
             {
                 string s = lines[i].Trim();
                 int nEq = s.IndexOf('=');
